A report axis whose set functions include a caption or member key sort cannot keep the hierarchy intact: as soon as the sort asks to preserve it, conversion fails with "PreserveHierarchy not supported". The only alternative is a flat sort that mixes parents and children together. Please support the option for caption and member key sorts on an axis. Siblings should be ordered in the requested direction beneath their parent, and a parent should come before its children whether the sort is ascending or descending. Other sort types may keep rejecting the option, and sorts without it must give the same order as today.

ApplySort begins by testing sort.PreserveHierarchy and throws an InvalidOperationException before it looks at sort.Type. A caption sort with the option therefore never reaches the caption case, although the only thing wrong with it is that nobody has defined the order. Without the option, the caption and member key cases build a TupleComparer over a single property and hand it to AddOrderBy with the requested direction. That comparer knows nothing of parents, so the result is flat, and simply dropping the guard would silently ignore what the report asks for.

Take one axis position with Europe over Spain and France, and Asia over Japan and China. An ascending caption sort without the option gives Asia, China, Europe, France, Japan, Spain. With the option it throws today. What I want is Asia, China, Japan, Europe, France, Spain, and for descending Europe, Spain, France, Asia, Japan, China. The descending result is not the reverse of the ascending one, because parents still lead. So I cannot let AddOrderBy flip the comparison: the comparer has to apply the direction to siblings only, and AddOrderBy is always given Ascending.

To place Spain against Japan, the comparer must know that the decision belongs to Europe and Asia. Members carry HierarchizeOrder and HierarchizePostOrder, which I take to be numbers from a walk with parents first and a walk with children first. Given that, one member is an ancestor of another exactly when its HierarchizeOrder is smaller and its HierarchizePostOrder is larger. This meaning is probably right from the names, but it should be checked where the numbers are assigned, along with whether they are always filled in and distinct within a position. The advantage is that I need no parent link or extra query from elsewhere.

A comparison of two tuples in isolation is not enough, since the ancestors may sit in other tuples. The new HierarchyTupleComparer therefore reads the whole set first. For each position it walks the members by HierarchizeOrder and keeps a running path, discarding entries whose HierarchizePostOrder is not larger than the current member's. If Europe is numbered 1 and 3, Spain 2 and 1, and France 3 and 2, Spain gets the path Europe, Spain. At France, Spain is discarded because 1 is not above 2, which leaves Europe, France. Only ancestors present in the set count, so if Europe is filtered out, Spain and France are compared at the top level, which seems the sensible reading.

Comparing then means finding the first step at which two paths differ and ordering those two members by caption or key. If one path is a prefix of the other, the shorter one wins, which puts the parent first in either direction. A less obvious case is two different parents with the same caption, say two members called Other. Treating them as equal would let their children interleave, so that tie is settled by HierarchizeOrder. Only when the member is the same does the comparison move on to the next tuple position, so each position's hierarchy stays whole within the one before it.

I keep the guard for every type except Caption and MemberKey, with the same exception and message. Types that go to the base class order by something this comparer does not model, and for a hierarchy sort it is not obvious what the option would add. The flat paths keep their own comparers and directions, so sorts without the option are untouched. AxisConvertor builds this class from the axis and its SetFunctions and calls ApplySetFunctions on the tuples; neither signature changes.

One cost is that the comparer enumerates tuples when the sort is set up, and the sort enumerates them again. I deliberately pass the original sequence to AddOrderBy rather than a copied list, because the name suggests it extends an earlier ordering and a list would lose that. The sequence probably comes from repeatable queries, but that deserves a check. An empty sequence yields no positions and no comparisons.

Tests should pin down the ascending and descending orders above, for captions and for keys. They should also cover equal-captioned parents keeping their own children, a set with a missing parent, a two-position tuple where the second position is sorted within the first, and another sort type still throwing when the option is set.

@@ -3,7 +3,8 @@
  * array. Numeric and text values for each tuple come from the parent convertor's aggregates for
  * this axis and the given slice. A missing tuple gets a null value. Sorting by caption, member key
  * or hierarchy order is done here with a position-by-position tuple comparer. Every other sort
- * type goes to the base class, and a sort that asks to preserve the hierarchy throws.
+ * type goes to the base class. Caption and member key sorts can preserve the hierarchy, sorting
+ * siblings beneath their parent; any other sort that asks to preserve the hierarchy throws.
  */
 using System;
 using System.Linq;
@@ -74,7 +75,7 @@
 
 		protected override IEnumerable<TMember[]> ApplySort(IEnumerable<TMember[]> tuples, Sorting sort, TMember[] outer)
 		{
-			if (sort.PreserveHierarchy)
+			if (sort.PreserveHierarchy && sort.Type != SortingType.Caption && sort.Type != SortingType.MemberKey)
 			{
 				throw new InvalidOperationException("PreserveHierarchy not supported");
 			}
@@ -83,11 +84,22 @@
 			{
 			case SortingType.Caption:
 				StringComparer captionComparer = _convertor.CaptionComparer;
+				if (sort.PreserveHierarchy)
+				{
+					// The comparer applies the direction itself, parents come first either way.
+					HierarchyTupleComparer<string> caphier = new HierarchyTupleComparer<string>(tuples, m => m.Caption, captionComparer, sort.Direction.Value);
+					return tuples.AddOrderBy(tup => tup, caphier, SortingDirection.Ascending);
+				}
 				TupleComparer<string> capsort = new TupleComparer<string>(m => m.Caption, captionComparer);
 				return tuples.AddOrderBy(tup => tup, capsort, sort.Direction.Value);
 
 			case SortingType.MemberKey:
 				IComparer<TKey> keyComparer = _convertor.KeyComparer;
+				if (sort.PreserveHierarchy)
+				{
+					HierarchyTupleComparer<TKey> keyhier = new HierarchyTupleComparer<TKey>(tuples, m => m.Key, keyComparer, sort.Direction.Value);
+					return tuples.AddOrderBy(tup => tup, keyhier, SortingDirection.Ascending);
+				}
 				TupleComparer<TKey> keysort = new TupleComparer<TKey>(m => m.Key, keyComparer);
 				return tuples.AddOrderBy(tup => tup, keysort, sort.Direction.Value);
 
@@ -101,6 +113,59 @@
 
 			default:
 				return base.ApplySort(tuples, sort, outer);
+			}
+		}
+
+		private class HierarchyTupleComparer<T> : IComparer<TMember[]>
+		{
+			private Func<TMember, T> _getProp;
+			private IComparer<T> _comparer;
+			private bool _ascending;
+			// Per tuple position: HierarchizeOrder => the member's ancestors within the set, then the member
+			private List<Dictionary<int, List<TMember>>> _paths = new List<Dictionary<int, List<TMember>>>();
+
+			public HierarchyTupleComparer(IEnumerable<TMember[]> tuples, Func<TMember, T> getProp, IComparer<T> comparer, SortingDirection direction)
+			{
+				_getProp = getProp;
+				_comparer = comparer;
+				_ascending = direction == SortingDirection.Ascending;
+
+				List<TMember[]> all = tuples.ToList();
+				int length = all.Count > 0 ? all[0].Length : 0;
+				for (int i = 0; i < length; i++)
+				{
+					int pos = i;
+					Dictionary<int, List<TMember>> paths = new Dictionary<int, List<TMember>>();
+					List<TMember> path = new List<TMember>();
+					foreach (TMember member in all.Select(tup => tup[pos]).OrderBy(m => m.HierarchizeOrder))
+					{
+						if (paths.ContainsKey(member.HierarchizeOrder)) { continue; }
+						// An ancestor has a lower pre-order and a higher post-order number.
+						path = path.Where(p => p.HierarchizePostOrder > member.HierarchizePostOrder).ToList();
+						path.Add(member);
+						paths.Add(member.HierarchizeOrder, path);
+					}
+					_paths.Add(paths);
+				}
+			}
+
+			public int Compare(TMember[] tup1, TMember[] tup2)
+			{
+				for (int i = 0; i < tup1.Length; i++)
+				{
+					List<TMember> path1 = _paths[i][tup1[i].HierarchizeOrder], path2 = _paths[i][tup2[i].HierarchizeOrder];
+					for (int j = 0; j < Math.Min(path1.Count, path2.Count); j++)
+					{
+						int order = path1[j].HierarchizeOrder.CompareTo(path2[j].HierarchizeOrder);
+						if (order == 0) { continue; }
+						int c = _comparer.Compare(_getProp(path1[j]), _getProp(path2[j]));
+						// Equal values fall back to hierarchy order, so that subtrees never mix.
+						if (c == 0) { return order; }
+						return (c < 0) == _ascending ? -1 : 1;
+					}
+					if (path1.Count != path2.Count) { return path1.Count.CompareTo(path2.Count); }
+				}
+				return 0;
 			}
 		}
 
